The rule for when a user may skip the permanent inventory is hard to read in Start: it mixes || and && without grouping, with null handling in between, and needs a comment on operator precedence. Make it readable on its own, with unchanged results for every caller.

Start computes SkipPermanentInventurEnabled in one expression that answers two questions: did the caller ask for skipping, and is this user allowed to skip. The second half asks UserState for the right through ?. and ?? false, then reads Options from UserState with no null check. That is safe only because && stops once the first operand is false. The summary has to explain that && binds tighter than || for a reader to trust the line, which tells me the expression is carrying too much.

I want the user's half under its own name. IsSkipAllowedForUser reads UserState once, checks it for null, then requires the right and the option. Start is left with the caller's wish or that answer. Adding parentheses alone would settle the precedence question, but the null check would still sit inside the right lookup while the option silently depends on it. Moving the rule into the authorization domain would touch a shared type for something only this flag needs here.

Take skipInventurIfFilled false, right true, option false. Today the right yields true, the option yields false, and the flag is false; afterwards the method returns false and so does the flag. With skipInventurIfFilled false and no user state, the present line turns null into false and never reaches Options; the new method stops at its null check, also false. With skipInventurIfFilled true, || settles the result in both forms and the user is never consulted. Callers pass both true and false and some omit the argument, so the signature and its defaults stay.

The summary on Start has to lose its precedence remark, and the example about right and option belongs with the method that decides it. Tests should pin the flag for a caller asking to skip with no user state, for no user state without that request, and for the four combinations of right and option when the caller passes false; only both together may give true.

@@ -278,21 +278,28 @@
         }
 
         /// <summary>
+        /// The user needs both the skip right and the skip-procedure option. Example: right true,
+        /// option false gives false. Without a user state the answer is false.
+        /// </summary>
+        private bool IsSkipAllowedForUser()
+        {
+            var userState = _authorizationDomain.UserState;
+            return userState != null
+                && userState.HasRight(MobileRechtKey.SkipPermanentInventur)
+                && userState.Options.IstPermanentInventurProcedureSkip;
+        }
+
+        /// <summary>
         /// Unsubscribing before subscribing keeps a repeated Start from attaching every handler
-        /// twice. Because &amp;&amp; binds tighter than ||, the skip flag is true when the caller
-        /// asks for it, or when the user has the skip right and the skip-procedure option is set.
-        /// Example: caller false, right true, option false gives false. The PlatzId set here is the
-        /// one both inventory-creating methods read later.
+        /// twice. The skip flag is true when the caller asks for it or the user may skip. The
+        /// PlatzId set here is the one both inventory-creating methods read later.
         /// </summary>
         public void Start(int platzKey, bool skipInventurIfFilled = false, IAutoStoreController autoStoreController = null)
         {
             UnregisterService();
             RegisterService();
             _autoStoreController = autoStoreController;
-            CurrentDomain.SkipPermanentInventurEnabled =
-                skipInventurIfFilled
-                || (_authorizationDomain.UserState?.HasRight(MobileRechtKey.SkipPermanentInventur) ?? false)
-                    && _authorizationDomain.UserState.Options.IstPermanentInventurProcedureSkip;
+            CurrentDomain.SkipPermanentInventurEnabled = skipInventurIfFilled || IsSkipAllowedForUser();
             CurrentDomain.GetArtikelServiceRequest.PlatzId = platzKey;
             CurrentDomain.GetArtikelServiceRequest.Refresh();
         }
